TxManager records the kind of every edit that makes a match dirty, but callers have no way to ask about it. Let them find out which kinds of change a match still has pending, in order, so they can decide whether to commit or roll back.

An edit of a match reaches this class as a kind of change, and changes.Add(change) appends that kind to a list kept for the match. The class comment says what happens next: Commit writes the dirty match and Rollback forgets what is pending. Both are actions on the match, and the comment offers nothing for a caller who first wants to know whether there is anything to write, or what it is. The information is already collected with care; what is missing is a way to read it.

A plain yes or no would answer only half of that, since the kind is recorded too and an empty result already says that the match is clean. I therefore want one read method that returns the kinds themselves. It takes m_lock while it looks the match up, and it hands out a new list instead of the stored one. Giving away the stored list would let a caller alter the pending state from outside, and a later edit could grow it while the caller is still enumerating.

Take a match marked with DBChange.SetMatchThumbnail and then DBChange.UpdateMatchModifiedDate. Today both values go into its list and no question about them can be put through the documented operations. With the new method the caller gets a list of those two values in that order. A match that was never marked gives an empty list, not null, and asking does not create an entry for it, so a clean match stays clean. The same kind recorded twice comes back twice, because every edit is appended and I see no reason to hide that.

The class comment should mention the new question beside Commit and Rollback. A test should pin down the order, the empty result for a clean match and again after Rollback, and that clearing the returned list leaves the pending changes intact.

@@ -11,6 +11,7 @@
     /// Transactions of the local presenter over the local library. An edit of a match marks it
     /// dirty (IsDirty, with the kind of change); Commit writes a dirty match to the library and
     /// Rollback forgets its pending changes, so the next GetMatch reads the stored document again.
+    /// Until its changes are written or forgotten, GetPendingChanges tells their kinds.
     /// A new match is added to the collection its reference names.
     /// </summary>
     public class TxManager
@@ -75,6 +76,24 @@
         }
 
         /// <summary>
+        /// The kinds of change pending for the match, in the order they were recorded; empty when
+        /// the match is not dirty. The list is a copy: changing it does not touch what is pending,
+        /// and later edits of the match do not show up in it.
+        /// </summary>
+        public List<DBChange> GetPendingChanges(PIMatch match)
+        {
+            lock (m_lock)
+            {
+                List<DBChange> changes;
+                if (!m_pendingChanges.TryGetValue(match, out changes))
+                {
+                    return new List<DBChange>();
+                }
+                return new List<DBChange>(changes);
+            }
+        }
+
+        /// <summary>
         /// Writes a dirty, loaded match: a match the library does not hold yet (no id) is added,
         /// any other is updated. A match without pending changes is left as it is.
         /// </summary>
